Rolling this migration back reports success but undoes nothing: the EnteredBy columns, their foreign keys and the B2C configuration settings all stay behind, and applying the migration again then fails on columns that already exist. A rollback should return both header tables and both configuration rows to their earlier shape, so the migration can be reverted and reapplied. Losing recorded EnteredBy values on rollback is acceptable.

Down has an empty body, while Up changes two header tables and, as the summary at the top says, rewrites two configuration rows. Entity Framework treats an empty Down as a valid rollback: it runs nothing and then forgets that the migration was applied. The database keeps the new schema while the migration history claims it is gone. The next update runs Up again, and the first AddColumn for EnteredBy is rejected because the column is already there. So the gap concerns more than leftovers: it breaks the ordinary cycle of reverting and reapplying.

The order inside Down matters. SQL Server refuses to drop a column that a foreign key still uses, so each key has to go before its column. The keys also carry explicit names. The DropForeignKey form that takes a column and a principal table would look for a generated name and miss them, so I drop by name. Up and Down must then agree on two long strings, and a typo would only show up during a rollback. I hold the two names in private constants used on both sides, with the same values as today, so Up creates exactly the same keys.

The configuration rows need more judgement. I put Notes back to the descriptions without the B2C entry: slot 1 for Field Sales, slots 1 to 7 for Tele Sales. The flag slots, SystemConfigColumn2 and SystemConfigColumn8, go to NULL. Up does not save what was there before, so NULL is an inference: the slots were probably unused, since the flag is introduced here. That the columns accept NULL still has to be checked against the table definition. Leaving 'false' in place would be safer in that one respect, but it would leave a value that the restored notes no longer explain. Saving the old values somewhere during Up would be exact, but it needs extra storage and does nothing for databases where Up has already run.

Take a basket header with EnteredBy 42 and a Tele Sales row whose slot 8 has since been switched to 'true'. Under the present Down, both survive a rollback, and reapplying stops at the existing column. Under the new Down, the column and its 42 are gone, slot 8 is NULL and the notes end at entry 7; reapplying then gives that header a NULL EnteredBy. The loss of recorded users and of a changed setting is inherent in reverting, so the summary at the top now says so. If a configuration row is missing, the update matches nothing and the rollback carries on.

A test should run up, down and up again on a real SQL Server database. After the down step it should find no EnteredBy column and neither named key, and both Notes values without the B2C line. The second up should succeed. It is also worth running with a header that has EnteredBy filled in, because that is the case where a wrong drop order or key name would hurt most.

@@ -2,7 +2,8 @@
  * Adds a B2C anonymous-account flag to the Field Sales and Tele Sales configuration rows, and
  * records who entered basket and order-history headers. Up rewrites both configuration rows first.
  * It then adds a nullable EnteredBy column to each header table, linked by a foreign key to
- * Users.UserId.
+ * Users.UserId. Down undoes these steps in the opposite order; the EnteredBy values and any
+ * change made to the B2C flag since Up ran are lost.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -10,6 +11,10 @@
     
     public partial class AddB2C_RepLink_Configuration : DbMigration
     {
+        // Shared by Up and Down: a key created under an explicit name must be dropped by that name.
+        private const string BasketEnteredByForeignKey = "FK_UserOrderBasketHeaderDetails_Users_EnteredBy";
+        private const string HistoryEnteredByForeignKey = "FK_UserOrderHistoryHeaderDetails_Users_EnteredBy";
+
         public override void Up()
         {
             // Slot 2 becomes 'false' and Notes is replaced whole to document it; a row is updated
@@ -33,14 +38,34 @@
             // Nullable, so existing headers get NULL and pass the foreign-key check added next;
             // the column has to exist before the key can reference it.
             AddColumn("dbo.User_Order_Basket_Header_Details", "EnteredBy", c => c.Int(nullable: true));
-            AddForeignKey("dbo.User_Order_Basket_Header_Details", "EnteredBy", "dbo.Users", "UserId", name:"FK_UserOrderBasketHeaderDetails_Users_EnteredBy");
+            AddForeignKey("dbo.User_Order_Basket_Header_Details", "EnteredBy", "dbo.Users", "UserId", name: BasketEnteredByForeignKey);
 
             AddColumn("dbo.User_Order_History_Header_Details", "EnteredBy", c => c.Int(nullable: true));
-            AddForeignKey("dbo.User_Order_History_Header_Details", "EnteredBy", "dbo.Users", "UserId", name: "FK_UserOrderHistoryHeaderDetails_Users_EnteredBy");
+            AddForeignKey("dbo.User_Order_History_Header_Details", "EnteredBy", "dbo.Users", "UserId", name: HistoryEnteredByForeignKey);
         }
         
         public override void Down()
-        {            
+        {
+            // A column cannot be dropped while a foreign key still uses it, so each key goes first.
+            DropForeignKey("dbo.User_Order_History_Header_Details", HistoryEnteredByForeignKey);
+            DropColumn("dbo.User_Order_History_Header_Details", "EnteredBy");
+
+            DropForeignKey("dbo.User_Order_Basket_Header_Details", BasketEnteredByForeignKey);
+            DropColumn("dbo.User_Order_Basket_Header_Details", "EnteredBy");
+
+            // Clear the B2C flag in both rows and restore Notes without its description.
+            Sql(@"Update System_Configuration set SystemConfigColumn8=NULL,
+Notes='1 - Item code of canceled order line (amend order)
+2 - Send Order Confirmation Email(True/False)
+3 - Delivery instructions length
+4 - Hide Alternative Shipping Fields(ShipToContact,ShipToCompany,ShipToTelephone) (true/false)
+5 - Default ShipToContact based on priority, Set both to false for empty (First - UserAddresses.ShipToContact (true/false), Second - Users.UserFullName (true/false)
+6 - Default ShipToCompany based on priority, Set both to false for empty (First - UserAddresses.ShipToCompany (true/false), Second - Users.UserCompanyName (true/false)
+7 - Default ShipToTelephone based on priority, Set both to false for empty (First - UserAddresses.ShipToTelephone (true/false), Second - Users.UserTelephone (true/false)'
+where MainCategory='Tele Sales' AND SubCategory='Configuration' AND SystemConfigType='TeleSalesConfiguration'", suppressTransaction: false);
+            Sql(@"Update System_Configuration set SystemConfigColumn2=NULL,
+Notes='1=Allow Telesales Create Order in Field Sales(true/false)'
+ where MainCategory='Field Sales' AND SubCategory='Configuration' AND SystemConfigType='FieldSalesConfiguration'", suppressTransaction: false);
         }
     }
 }
